The relationship list can only be narrowed by relationship id and application id. Anyone who needs the relationships that involve a particular data set has to load the whole application and sift the results, although every returned model already says which data set sits on each side.

Let the list be narrowed by the data set on the left, by the one on the right, by a data set on either side, and by two data sets joined in either direction. Criteria should combine with each other and with the existing ones. Leaving them unset must give today's results, and no match stays not-found.

The filter record binds exactly two things today: Id to the entity key and ApplicationId to the application id column. Nothing in it says anything about the two fields a relationship connects. The mapping comment in the constructor says that each side's data-set id comes from the EtlTableId of the matching field, so the information reaches every returned model, yet a caller cannot ask for it. The gap is on the question side only.

The consequence is easy to see with a small application. Say application 5 has three relationships: one with data set 3 on the left and 7 on the right, one with 7 on the left and 3 on the right, and one with 3 on the left and 9 on the right. A caller who wants what joins 3 and 7 can set ApplicationId to 5 and nothing more precise, so the present bindings let all three through and the third has to be thrown away afterwards.

Four questions seem worth supporting. What has data set X on the left, and what has it on the right, follow directly from the two ids the models carry. What touches X at all is the question somebody asks before changing or removing a data set. What joins X and Y is the one somebody asks before adding another relationship between them, and there the direction normally does not matter.

The natural home is the filter record. GetAllWhereAsync already takes it as its parameter, so new optional members on it are reachable by everyone who calls that method, with no new method and no change of signature. A separate query method for data sets would duplicate the loading and would also need a place on the repository interface, which is more surface for the same result.

The existing members are PropertyFilter values bound one to one with a column through bindings.Add. That shape suits Id and ApplicationId, but it does not suit the either-side question, which is an OR across two columns, and it suits the pair even less. Two separate bindings would presumably be applied together and so demand the data set on both sides. GetFilters, however, returns plain predicates, so I can write those conditions as ordinary expressions and hand them over beside the bound ones.

That leaves the left and right criteria, which could in principle be bound like the other two. I prefer to keep all four data-set criteria as plain nullable values. They then read alike, null has the single meaning of not asked for, and I do not have to assume that Bind copes with a path that goes through LeftField or RightField. The cost is that these members take a bare id and not a PropertyFilter, which the comments on them should make plain. For the two single-side criteria I reuse the names LeftFieldDataSetId and RightFieldDataSetId from the mapping, so the question and the answer use the same words.

Inside GetFilters I collect the result of Bind in a list and then add the data-set predicates from a private iterator. The two existing bindings stay as they are and come first. With all four new values null the iterator yields nothing, so the list holds just what Bind produced, and a filter that sets only ApplicationId leads to the same conditions as before. Each nullable value is unwrapped into a local before it enters a lambda, so the expression compares a column with a simple captured number, which the EF Core provider can turn into a parameter.

With the new members the example separates cleanly. DataSetId 7 selects the first two relationships, and DataSetId 3 selects all three. LeftFieldDataSetId 3 selects the first and the third. DataSetPair (3, 7) selects the first two, and (7, 3) selects the same two, because the predicate tests both assignments. Adding LeftFieldDataSetId 3 to the pair (3, 7) leaves only the first, which is how a caller pins the direction if it does matter.

The pair deserves care when both numbers are equal. If I built it from two either-side tests, a pair of (3, 3) would collapse into anything that touches 3 and return all three rows above, none of which joins 3 to itself. Testing left against first and right against second, or the reverse, gives the right answer: (3, 3) matches only a relationship with 3 on both sides. That is why the pair is a criterion of its own and not advice to set DataSetId twice, which a single property could not express anyway.

The criteria are meant to narrow together. I yield them as separate predicates, and ApplyFilter probably applies each in turn, as it must already do when Id and ApplicationId are both set; that is worth confirming. Contradictory input, such as left 9 with the pair (3, 7), then simply matches nothing. The file's opening comment says that an empty match is reported as not-found, and I keep that: a caller who narrows by data set will meet it more often, so the description of GetAllWhereAsync should say it.

The predicates reach EtlTableId through the navigations, and they do so in the query itself. They do not need the Include calls, which are there to feed the mapper. I want that stated next to the query, because otherwise somebody who later trims the Includes may believe the filter depends on them. The reverse link matters too: if the mapper ever takes the data-set id from somewhere else, the filter would silently answer a different question from the one the models describe, so the constructor comment should point at the filter.

Several comments stop being complete once this exists. The opening comment says the filter's property filters are bound to entity columns, and the summary on the record lists only Id and ApplicationId. Both have to mention the data-set criteria.

Tests should use the three relationships above plus one that joins 3 to itself, and one in another application that also joins 3 and 7. They should pin each criterion alone, the pair in both orders, the pair (3, 3) returning only the self-join, and the pair together with ApplicationId 5 leaving the foreign row out. One more case should set only ApplicationId and expect every row of that application, and one should ask for an unused data set and expect not-found. These belong on a relational provider, since it is the translation of the navigation comparisons that needs proving.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes model relationship rows through the EF Core context and turns the loaded
  * entities into repository models with a private AutoMapper configuration. The list query loads
- * both linked fields, narrows the rows with a filter record whose property filters are bound to
- * entity columns, and then either maps the result or reports not-found when nothing matches.
+ * both linked fields, narrows the rows with a filter record, and then either maps the result or
+ * reports not-found when nothing matches. The filter binds property filters to entity columns and
+ * adds conditions on the data sets that the left and right fields belong to.
  * Deletion loads the row with tracking before removing it and saving. The list and delete methods
  * turn exceptions into error results, while the lookup by id returns null for a missing row.
  */
@@ -31,6 +32,8 @@
             // The mapper is built once per repository instance and only knows the entity-to-model
             // direction. Each side's data-set id is taken from the EtlTableId of the matching
             // field, so LeftField and RightField must be loaded first, as both read methods do.
+            // ModelRelationshipRepositoryFilter compares the same EtlTableId values, so the two
+            // have to change together.
             _localMapper = new MapperConfiguration(
                 cfg => {
                     cfg.CreateMap<ModelRelationshipBase, ModelRelationshipRepositoryModel>()
@@ -42,6 +45,10 @@
                 .CreateMapper();
         }
 
+        /// <summary>
+        /// Lists the relationships that meet every criterion set on the filter, including the
+        /// data sets they connect. When no relationship matches, the result is NotFound.
+        /// </summary>
         public async Task<OperationResult<List<ModelRelationshipRepositoryModel>>> GetAllWhereAsync(
             ModelRelationshipRepositoryFilter filter,
             CancellationToken cToken = default)
@@ -49,7 +56,8 @@
             try
             {
                 // No tracking is needed because the rows are only read and mapped. The two
-                // Includes supply the fields that the mapper reads the data-set ids from.
+                // Includes supply the fields that the mapper reads the data-set ids from. The
+                // filter does not rely on them, as its conditions reach the fields in the query.
                 var modelRelationship = await _db.ModelRelationshipsBase
                     .AsNoTracking()
                     .Include(x => x.LeftField)
@@ -114,22 +122,79 @@
 
     /// <summary>
     /// Supplies the expressions that ApplyFilter uses: Id is bound to the entity key and
-    /// ApplicationId to the application id column.
+    /// ApplicationId to the application id column. The data-set criteria are plain ids, compared
+    /// with the EtlTableId of the left and right fields; one that is null adds no condition.
     /// </summary>
     public sealed record ModelRelationshipRepositoryFilter : IQueryFilter<ModelRelationshipBase>
     {
         public PropertyFilter<int> Id { get; init; } = default!;
         public PropertyFilter<int> ApplicationId { get; init; } = default!;
 
+        /// <summary>
+        /// Keeps relationships whose left field belongs to this data set.
+        /// </summary>
+        public int? LeftFieldDataSetId { get; init; }
+
+        /// <summary>
+        /// Keeps relationships whose right field belongs to this data set.
+        /// </summary>
+        public int? RightFieldDataSetId { get; init; }
+
+        /// <summary>
+        /// Keeps relationships that have this data set on at least one side.
+        /// </summary>
+        public int? DataSetId { get; init; }
+
+        /// <summary>
+        /// Keeps relationships that join these two data sets, whichever of them is on the left.
+        /// Giving the same id twice keeps only relationships of that data set with itself.
+        /// </summary>
+        public (int First, int Second)? DataSetPair { get; init; }
+
         public IEnumerable<Expression<Func<ModelRelationshipBase, bool>>> GetFilters()
         {
-            return this.Bind(bindings =>
+            var filters = new List<Expression<Func<ModelRelationshipBase, bool>>>();
+            filters.AddRange(this.Bind(bindings =>
             {
                 bindings.Add(Id, x
                     => x.Id);
                 bindings.Add(ApplicationId, x
                     => x.ApplicationId);
-            });
+            }));
+            filters.AddRange(GetDataSetFilters());
+            return filters;
+        }
+
+        // These are written as whole predicates because a binding covers a single column, while
+        // the either-side and pair criteria have to look at both fields at once.
+        private IEnumerable<Expression<Func<ModelRelationshipBase, bool>>> GetDataSetFilters()
+        {
+            if (LeftFieldDataSetId is { } leftId)
+            {
+                yield return x => x.LeftField.EtlTableId == leftId;
+            }
+
+            if (RightFieldDataSetId is { } rightId)
+            {
+                yield return x => x.RightField.EtlTableId == rightId;
+            }
+
+            if (DataSetId is { } eitherId)
+            {
+                yield return x
+                    => x.LeftField.EtlTableId == eitherId
+                       || x.RightField.EtlTableId == eitherId;
+            }
+
+            if (DataSetPair is { } pair)
+            {
+                // Both assignments are spelled out so that a pair of equal ids does not match
+                // every relationship that merely touches the data set.
+                var (first, second) = pair;
+                yield return x
+                    => (x.LeftField.EtlTableId == first && x.RightField.EtlTableId == second)
+                       || (x.LeftField.EtlTableId == second && x.RightField.EtlTableId == first);
+            }
         }
     }
 }
